The secondary details of a Config_Detail always include everything reachable through its references, however far away. One reference to a well-connected detail can therefore pull a long chain of loosely related entries into the list, and the author's only remedy is to cut references that are right in themselves. An author should be able to set, per detail asset, how many levels of references its secondary details follow. Anything within that many steps must be listed, even if a longer route also leads to it. Assets left alone must list exactly what they list today, in the same order.

GetSecDetails hands the work to GetRefDetails, which adds the current detail unless it is the origin, then recurses into every entry of RefDetails. The only things that stop it are a null entry, a reference back to the origin, and a detail already in the list. Nothing measures distance from the origin, so the result is the whole connected part of the graph. That suits a small graph, but the list grows with every reference someone adds elsewhere, even if the asset being looked at has not changed.

The limit belongs on the detail whose secondary details are being built, because its author knows how much background a reader needs. I want a serialized integer beside refDetails, with a virtual property over it in the same way RefDetails sits over its field. Zero means no limit. That matters for compatibility: an asset saved without the value gets the integer default, so it keeps following everything. The Min attribute keeps negatives out of the inspector, and the code treats anything not above zero as unlimited in case a subclass returns one.

The obvious route is to pass a remaining depth down the recursion and stop at zero, but it is wrong here, because the walk is depth first and the list doubles as the visited set. Take A referencing B and D, B referencing D, and D referencing E, with a limit of 2 on A. The walk goes to B, then to D at the second level, where the count runs out. When A's own reference to D comes up, D is already in the list and is skipped, so E never appears, although it is two steps away through D.

So I split the two questions. A breadth-first pass first finds which details lie within the limit, visiting each at its shortest distance. Then the existing depth-first walk runs as before but skips anything outside that set. In the example the set holds A, B, D and E, and the walk gives B, D, E. With a limit of 1 the set is A, B and D, and the result is B, D. Today's code gives B, D, E with no way to ask for less.

Restricting the walk cannot lose a detail that should be there when the list starts empty: every step on a shortest path to an allowed detail is itself allowed, so the walk has a route to it. I could have listed details straight from the breadth-first pass and dropped the second walk, but that would order limited lists nearest first while unlimited ones stay depth first. Keeping one walk means the parent-then-child order holds in both modes.

The limit should be read from the origin inside GetRefDetails, not passed in by GetSecDetails. Config_GodAbility overrides GetSecDetails and calls GetRefDetails with itself as origin, so this way it gets the limit without being touched, and the public signature stays as it is. The recursion then moves to a private method carrying the allowed set, so the set is computed once per outer call. A null origin is accepted by the present comparisons, so I keep accepting it and treat it as unlimited.

GetRefDetails is public, so it can also be started on a detail that is not the origin. That detail gets added to the list itself, which makes it a first-level reference, so the breadth-first pass has to start counting at 1 there and at 0 when the start is the origin. With a limit of 1 on the origin, such a call adds the starting detail and nothing below it.

A list that arrives with entries in it behaves as now: those entries stay, and the walk does not go through them. A detail reachable only past such an entry is therefore left out, limit or no limit. I leave that alone because callers passing a list may depend on it, and a comment on GetSecDetails can say so. The breadth-first pass needs its own guard against cycles, which the set provides, since a detail already found is not queued again. It also stops early once a level turns up nothing new.

Tests should pin the unlimited order on a graph with a cycle and a shared reference, then limits of 1 and 2 on the A, B, D, E graph, with the second asserting that E is present. A limit larger than the graph should match the unlimited result. One more case should start from a non-origin detail, to fix where counting begins.

@@ -8,10 +8,16 @@
     public string displayName;
     [TextArea] public string description;
     public List<Config_Detail> refDetails;
+    [Tooltip("How many levels of references the secondary details of this asset follow. 0 follows all of them.")]
+    [Min(0)] public int refDepth;
 
     public virtual LocalizeText DisplayName => new LocalizeText() { content = I2FieldPrefix + "displayName" };
     public virtual LocalizeText Description => new LocalizeText() { content = I2FieldPrefix + "description", process = LocalizeTextProcessType.NumberColor };
     public virtual List<Config_Detail> RefDetails => refDetails;
+    /// <summary>
+    /// Levels of references followed when this detail is the origin. Zero or less means no limit.
+    /// </summary>
+    public virtual int RefDepth => refDepth;
 
     /// <summary>
     /// Each override falls back to the localized text when null, so passing an empty string blanks
@@ -22,6 +28,10 @@
         return new Detail() { title = _overrideDisplayName ?? DisplayName.Text, description = _overrideDescription ?? Description.Text };
     }
 
+    /// <summary>
+    /// Lists the referenced details as deep as RefDepth allows. Entries already in the passed list
+    /// are kept, and their references are not walked.
+    /// </summary>
     public virtual List<Detail> GetSecDetails(List<Config_Detail> _details = null)
     {
         if (_details == null) _details = new List<Config_Detail>();
@@ -32,9 +42,19 @@
     /// <summary>
     /// Walks the reference graph depth first. The list doubles as the visited set, so cycles and
     /// shared references end the walk and each detail appears once. The origin itself is never
-    /// added, and a reference back to it is skipped.
+    /// added, and a reference back to it is skipped. The RefDepth of the origin limits how far the
+    /// walk goes.
     /// </summary>
     public void GetRefDetails(Config_Detail _origin, ref List<Config_Detail> _details)
+    {
+        int depth = _origin == null ? 0 : _origin.RefDepth;
+        WalkRefDetails(_origin, _details, depth > 0 ? FindDetailsInDepth(_origin, depth) : null);
+    }
+
+    /// <summary>
+    /// Details outside _inDepth are skipped. Null means no limit.
+    /// </summary>
+    private void WalkRefDetails(Config_Detail _origin, List<Config_Detail> _details, HashSet<Config_Detail> _inDepth)
     {
         if (!_details.Contains(this))
         {
@@ -44,9 +64,35 @@
             foreach (var t in RefDetails)
             {
                 if (t == null || t == _origin) continue;
-                t.GetRefDetails(_origin, ref _details);
+                if (_inDepth != null && !_inDepth.Contains(t)) continue;
+                t.WalkRefDetails(_origin, _details, _inDepth);
             }
         }
+    }
+
+    /// <summary>
+    /// Searches breadth first, so each detail counts at its shortest distance. Counting levels in
+    /// the depth first walk would lose details whose parent is first met on a longer route.
+    /// </summary>
+    private HashSet<Config_Detail> FindDetailsInDepth(Config_Detail _origin, int _depth)
+    {
+        var found = new HashSet<Config_Detail>() { this };
+        var level = new List<Config_Detail>() { this };
+        // A start other than the origin is itself a reference, so it uses up the first level.
+        for (int i = _origin == this ? 0 : 1; i < _depth && level.Count > 0; i++)
+        {
+            var next = new List<Config_Detail>();
+            foreach (var a in level)
+            {
+                foreach (var t in a.RefDetails)
+                {
+                    if (t == null || t == _origin) continue;
+                    if (found.Add(t)) next.Add(t);
+                }
+            }
+            level = next;
+        }
+        return found;
     }
 
     public override string ToString()
